The auto CPAP summary always prints its AHI row, even when a report should carry only the pressure figures. Let whoever builds the report leave that row out through a `ShowAHI` setting. Reports that do not use the setting must print as they do today.

When the detail section formats, `detail_Format` fills the three pressure fields and then always sets `fldAvgAHI.Text` from `StatisticType.Parameter1`. Nothing there lets a caller say that the AHI row is unwanted, so a pressure-only summary cannot be had from this class. The component factory builds the report with the logic and `false`, and that call has to keep compiling and printing all four rows.

I prefer a settable property to another constructor argument. The constructor already takes one boolean, and a second bare `true` or `false` beside it would be easy to misread. `ShowAHI` can use the row's own `Visible` state instead of a separate field, so the setting and the controls cannot disagree. The row is made of `lblAvgAHI`, `fldAvgAHI` and `line5`, and all three must switch together, otherwise a stray rule or caption stays behind. Controls are visible by default in the library, so an untouched report should read `true`; I still have to check that the shared row layout does not alter that.

Suppose `Parameter1` is 4.2. At present the field always receives the result of `FormatAverage` for 4.2 and 1. With `ShowAHI` left alone, it receives exactly the same. With `ShowAHI` set to `false`, the statistic is neither fetched nor formatted, the three controls are hidden, and the average, 90% and maximum pressure texts are filled as before. Setting it back to `true` before formatting restores the row, because the handler checks the property each time it runs.

Hiding the last row should let the section close up, since it is probably allowed to shrink, but the rendered height needs a look. A test should pin down that the default is `true`, that `false` hides all three controls, and that the pressure texts match in both cases. The opening comment promises four values unconditionally, so it has to mention the setting too.

@@ -1,6 +1,6 @@
 /*
- * Fills a one-section summary block with four values from the report logic: average,
- * 90th-percentile and maximum pressure, plus the value of StatisticType.Parameter1 in the AHI row.
+ * Fills a one-section summary block with values from the report logic: average, 90th-percentile
+ * and maximum pressure, plus, unless ShowAHI is false, StatisticType.Parameter1 in the AHI row.
  * InitializeComponent lays out a title and four label/value rows through SummaryReportLayout and
  * wires detail_Format to the detail section. Each time that section formats, detail_Format reads
  * the statistics from the logic given to the public constructor.
@@ -64,6 +64,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the AHI row (label, value and separator line) is printed. Set it before the report runs.
+        /// </summary>
+        public bool ShowAHI
+        {
+            get { return lblAvgAHI.Visible; }
+            set
+            {
+                lblAvgAHI.Visible = value;
+                fldAvgAHI.Visible = value;
+                line5.Visible = value;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -80,7 +98,10 @@
             fldMaxPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.PressureMaxMax), 1);
             // The AHI row reads StatisticType.Parameter1 and goes through FormatAverage, while the
             // three pressure rows above use FormatPressureValue.
-            fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(StatisticType.Parameter1), 1);
+            if (ShowAHI)
+            {
+                fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(StatisticType.Parameter1), 1);
+            }
         }
 
         #endregion
